The log entries for ForeachDataBasedOn give one elapsed time, which mixes the cache's own lookup work with the time spent in the caller's handler. They also never say how many entries the handler received. A slow call therefore cannot be blamed on either side, and a call that matched nothing looks like any other.

Please have the log also report how often the handler ran and how long it took in total, both when the call returns and when it throws. The existing log entries, exceptions and null-handler behaviour should stay as they are.

ForeachDataBasedOn passes the caller's handler straight to _internalCache and measures the whole inner call with one Stopwatch. The comment above the call already admits that time spent running the handler counts toward the logged duration. The result is a single number in "{MethodName} returns for {ElapsedTime} ms". Because the method returns nothing, that entry also gives no hint of how much work was done.

Take a call where three entries match, the handler needs 40 ms for each, and the cache needs 5 ms of its own. Today the log says the method returns for about 125 ms, and a reader cannot tell whether the cache or the handler is slow. With the new entry the same call still logs about 125 ms, followed by a statement that the handler was called 3 times for about 120 ms. If nothing matches, the new entry says 0 times for 0 ms, which today's output cannot express.

The proxy can only see handler calls if it stands between the inner cache and the handler, so I forward a delegate of the same type that counts, times and then calls the original. The counting state goes into a small nested class, HandlerCallMeter, created afresh for each call. Keeping the totals in fields of the proxy would mix up overlapping calls. Two captured locals in a lambda would work too, but the timing needs its own try/finally, and that reads better in a named method than inside ForeachDataBasedOn.

I write the figures as a separate Debug entry instead of extending the existing return message. Anything that filters on the current message templates keeps matching, and one finally block covers both outcomes, so I do not have to repeat the figures in the success and the Warning text. On failure the new entry comes after the Warning. The bare throw stays, so the caller still receives the same exception object, with one additional stack frame when it originates in the handler.

A throwing handler needs some care. I increment the count before the handler runs, and I add its time in a finally block. If the handler fails on the second entry and that exception escapes the inner call, the entry says 2 calls, and the time includes the failed one. That makes the count useful for locating the entry that caused the failure. If the inner cache swallowed such an exception, the count would still be right.

A null handler must not change meaning. The present lines forward null and leave the reaction to the inner cache, so I substitute the metered delegate only when handler is not null. Otherwise a null would surface later, as a failure inside my own wrapper. The argument text is built from the original handler, so the entry log still describes the delegate that the caller passed. The inner cache does receive a different delegate object, which is harmless as long as it only invokes it; that is probably the case, but it is worth checking.

I do not know that the inner cache always runs the handler on a single thread, and its interface is named as concurrent, so the totals are updated with Interlocked. This needs System.Threading. If handlers did run in parallel, the summed handler time could exceed the elapsed time of the call, and I say so in a comment. I take timestamps from Stopwatch.GetTimestamp and convert to milliseconds only once, because rounding each short call down to whole milliseconds would lose most of the time. The nested class gets its own DebuggerStepThrough, so that stepping still passes over the wrapper to the handler.

A test should use a fake inner cache that invokes the handler a known number of times and check the logged count for several entries and for none. It should also check that the handler receives the original context and entry. A further case should throw on the second entry and expect the same exception, the Warning, and a count of 2. The last case should pass null and confirm that the inner cache sees null. Exact durations should not be asserted.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using Eldeza.Collaboration.VCS;
 using Eldeza.Interceptors;
@@ -385,6 +386,14 @@
         arguments.Append($"Eldeza.ModelsRepository.DataProvider.InstanceId instanceId = {instanceId} ");
         arguments.Append($"System.Action<TCallContext, Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.Documentation.ITableReferenceInStampData>> handler = {handler} ");
         arguments.Append($"{typeof(TCallContext)} callContext = {callContext} ");
+        var handlerMeter = new HandlerCallMeter<TCallContext>(handler);
+        // A null handler is forwarded as null, so the inner cache reacts to it as it would without
+        // the proxy.
+        var meteredHandler = handler;
+        if (handler != null)
+        {
+            meteredHandler = handlerMeter.Invoke;
+        }
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         var stopwatch = Stopwatch.StartNew();
         try
@@ -392,7 +401,7 @@
             // Any time the inner cache spends running the handler counts toward the logged
             // duration. An exception from the handler that escapes the inner call is logged as
             // this method's warning and rethrown.
-            _internalCache.ForeachDataBasedOn(instanceId, handler, callContext);
+            _internalCache.ForeachDataBasedOn(instanceId, meteredHandler, callContext);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
         }
@@ -400,6 +409,11 @@
         {
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
+        }
+        finally
+        {
+            // Written after a return and after an exception, so the log shows how far the call got.
+            _logger.Debug("{MethodName} called its handler {HandlerCallCount} times for {HandlerElapsedTime} ms", methodName, handlerMeter.CallCount, handlerMeter.ElapsedMilliseconds);
         }
     }
 
@@ -437,4 +451,40 @@
     {
         _dataCacheEntryRequested?.Invoke(eventArgs);
     }
+
+    /// <summary>
+    /// Counts and times the handler calls of one ForeachDataBasedOn call. The totals are updated
+    /// atomically; if handlers run in parallel, their summed time can exceed the call's duration.
+    /// </summary>
+    [DebuggerStepThrough]
+    private sealed class HandlerCallMeter<TCallContext>
+    {
+        private readonly Action<TCallContext, IDataCacheEntry<ITableReferenceInStampData>> _handler;
+        private int _callCount;
+        private long _elapsedTicks;
+
+        internal HandlerCallMeter(Action<TCallContext, IDataCacheEntry<ITableReferenceInStampData>> handler)
+        {
+            _handler = handler;
+        }
+
+        internal int CallCount => Volatile.Read(ref _callCount);
+
+        internal long ElapsedMilliseconds => Interlocked.Read(ref _elapsedTicks) * 1000 / Stopwatch.Frequency;
+
+        internal void Invoke(TCallContext callContext, IDataCacheEntry<ITableReferenceInStampData> entry)
+        {
+            // The call is counted before it runs, so a handler that throws is included.
+            Interlocked.Increment(ref _callCount);
+            var startTimestamp = Stopwatch.GetTimestamp();
+            try
+            {
+                _handler(callContext, entry);
+            }
+            finally
+            {
+                Interlocked.Add(ref _elapsedTicks, Stopwatch.GetTimestamp() - startTimestamp);
+            }
+        }
+    }
 }
